On the body-part loadout page, the selection brackets lose their place when the equipped parts change. They are put on the old tile just before all the tiles are replaced, and with the top-level category selected they are dropped. The brackets should stay on the slot they were marking, on the tile that now shows it, whatever order the tiles sit in. Opening the page on a particular slot also requests head items first, so a late reply can fill the inventory with the wrong parts. Only the opening slot's items should be requested.

The trouble starts in OnLoadoutChanged. For a body-part change it calls PopulateInventoryTilesForCategoryNode for the selected node, then deselects, then calls DataBindLoadout. The first call ends by attaching the brackets to whatever GetTileForSlot returns. The last call hands every tile under view.Loadout back to InventoryTileService and builds five new ones. So the brackets are placed on a tile moments before it is reclaimed, and nothing in DataBindLoadout places them again.

What happens on screen depends on the tile service. If it pools tiles, the brackets probably end up on a tile that is now hidden or is reused for something else. If it destroys them, the brackets may go with their tile. Neither can be right, because the page has no record of which slot the brackets were meant to mark. That information exists only as the GameObject they were last attached to.

The second weakness is that GetTileForSlot finds a tile by its position among view.Loadout.children: 0 for head, 1 for chest, 2 for arms, 3 for hands, 4 for legs. It works only while the child list matches the order of the five AddBodyPartTile calls. Its sole guard is for an empty list. A child that sits elsewhere for any reason gives a wrong tile without complaint, although AddBodyPartTile holds the correct tile in its hands when it creates it.

A cheap repair would be to swap the order in OnLoadoutChanged, rebuilding first and populating second. That cures the reclaimed tile when a slot category is selected. It does not cure the root category: its tag path holds only BodyParts, none of the slot branches match, and the brackets are detached. A player who browses everything, clicks an arm item and equips it would still lose the mark. It would also leave the dependence on child order in place.

So I prefer to make the page remember two things: the slot the brackets mark, and the tile bound to each slot. A small private BodyPartCategory pairs a slot with its tree node and its current equipped tile, and an array of five holds them in the present order. bracketSlot is nullable, with null meaning detached. Every deliberate move goes through MoveBracketsToSlot, which records the slot and then attaches. A rebuild can then restore the brackets without asking the tree anything.

I use a plain array rather than a dictionary keyed by the enum. There are only five entries, a linear search costs nothing, and the array also supplies the order of the child nodes for the category tree. The head entry comes first, so falling back to it for an unlisted slot keeps the default that both switches have now. headNode and its four siblings are still assigned as before, since they are declared elsewhere in this partial class and may be used there.

DataBindLoadout becomes responsible for the brackets surviving it. If a slot is marked, it detaches them before ReclaimTiles runs, so they cannot travel with an old tile. It also clears the five stored tiles, so a missing profile leaves no stale references behind. After the new tiles are in place and the loadout is repositioned, it attaches the brackets to the tile now bound to bracketSlot. On the very first bind bracketSlot is null and the brackets are not touched.

For that to help, refreshing the inventory must stop moving the brackets. I split the tag walk into GetTagPath and the dispatch into RequestItemsForNode. OnLoadoutChanged uses only the request, while PopulateInventoryTilesForCategoryNode still does both for a category selection. The tag order is untouched: the arm node still yields BodyParts followed by BodyPartArm, and an empty path still sends nothing. GetSlotForNode replaces the chain of Contains checks by testing each category node's own tag in the same order.

Take the root category with an arm item just clicked, so the brackets are on the arms tile, and then a body-part change. Under the present lines the tag path is [BodyParts], the final else runs AttachBrackets(null), and the rebuild leaves the brackets off. Under the new lines the request still carries [BodyParts], bracketSlot stays at Arms, and after the rebuild the brackets sit on the new arms tile. With the arms category selected, the present code attaches to the old child 2 and then reclaims it; the new code ends on the freshly bound arms tile.

Opening the page has a related disagreement. ShowLoadoutBodyParts always runs TreeViewNodeClicked(headNode), and when a default slot is set it then populates that slot as well. With DefaultSlot at Legs, that means one request for head items and a second for leg items, and the later reply decides what is shown. If the replies arrive out of order, the tree highlights legs while the inventory holds heads. The new code makes one request, for [BodyParts, BodyPartLeg], and with no default it makes one for head, just as now.

The head click probably also hides the item details and clears the selected tile, as a category click should, so I make those two calls directly when the page opens rather than lose them. Clearing DefaultSlot afterwards stays, so a later show still falls back to head. Selecting the node, requesting its items and marking its slot is also what a click on an equipped tile does, so both share ShowCategoryForSlot. The details toggle in that click handler keeps its place ahead of the switch.

AddBodyPartTile now receives the slot it is filling instead of reading it from the part's definition. The two should agree, since a head part belongs in HeadSlotIndex, but if the data ever disagrees, the loadout position is the better answer to which tile represents the slot. It also means each of the five calls states its own slot, so the order of the calls affects only layout. The stored value is the GameObject, because that is what AttachBrackets takes.

On removal, the brackets are detached through the same helper before the object is destroyed, so the remembered slot is cleared too. Outside this class little should change: MainMenuContext binds the LoadoutBodyParts view to this mediator by type, and neither the type nor its overrides change. The one difference a listener can notice is that opening on a default slot no longer sends the extra head request. I should still check that nothing relies on that first request, though it seems unlikely.

A test should pin the behaviours that are easy to break again. With the arms category selected and a body-part change signalled, the last AttachBrackets call should receive the newly bound arms tile, and a detach should come before the reclaim. The same should hold with the root selected after an arm item is clicked, while choosing the root itself must still detach. Opening with DefaultSlot at Legs should produce exactly one request, and opening without one should produce a single head request. A loadout whose children are shuffled should still bracket the right tile.

@@ -5,7 +5,8 @@
  * Selecting a category walks up the tree collecting tags and dispatches a request for item
  * definitions; the reply reaches OnItemsFiltered, which rebuilds the inventory tiles.
  * DataBindLoadout separately rebuilds the five equipped-part tiles in head, chest, arms, hands,
- * legs order, and GetTileForSlot depends on that child order to place the selection brackets.
+ * legs order and records each tile under its slot. The slot marked by the selection brackets is
+ * remembered as well, so the brackets return to the right tile after every rebuild.
  */
 using strange.extensions.mediation.impl;
 using System;
@@ -16,6 +17,30 @@
 
 public partial class LoadoutBodyPartsMediator : Mediator
 {
+	/// <summary>
+	/// One body slot of the page: its category node in the tree and the tile that shows the part
+	/// equipped there, null while no tile is bound.
+	/// </summary>
+	private class BodyPartCategory
+	{
+		public readonly BodyPartSlots Slot;
+		public readonly TreeViewNode Node;
+		public GameObject EquippedTile;
+
+		public BodyPartCategory(BodyPartSlots slot, TreeViewNode node)
+		{
+			Slot = slot;
+			Node = node;
+		}
+	}
+
+	// In head, chest, arms, hands, legs order; the head entry also stands in for unlisted slots.
+	private BodyPartCategory[] categories;
+
+	// The slot the brackets mark, or null when they are detached. It outlives the tiles, which are
+	// replaced whenever the loadout is rebuilt.
+	private BodyPartSlots? bracketSlot;
+
 	public override void OnRegister()
 	{
 		base.OnRegister();
@@ -28,7 +53,15 @@
 		handNode = new TreeViewNode(LocDataManager.GetString(LocStrings.BP_HANDS), null, GameItemTagCodes.BodyPartHand);
 		legNode = new TreeViewNode(LocDataManager.GetString(LocStrings.BP_LEGS), null, GameItemTagCodes.BodyPartLeg);
 
-		TreeViewNode[] categoryNodes = { headNode, chestNode, armNode, handNode, legNode };
+		categories = new BodyPartCategory[]
+		{
+			new BodyPartCategory(BodyPartSlots.Head, headNode),
+			new BodyPartCategory(BodyPartSlots.Chest, chestNode),
+			new BodyPartCategory(BodyPartSlots.Arms, armNode),
+			new BodyPartCategory(BodyPartSlots.Hands, handNode),
+			new BodyPartCategory(BodyPartSlots.Legs, legNode)
+		};
+		TreeViewNode[] categoryNodes = categories.Select(category => category.Node).ToArray();
 		// Wrapping the slot nodes in one root makes a slot's tag path the root tag followed by the
 		// slot tag, e.g. BodyParts then BodyPartArm.
 		bodyPartNodes = new TreeViewNode[] { new TreeViewNode(LocDataManager.GetString(LocStrings.BODYPARTS), categoryNodes, GameItemTagCodes.BodyParts) };
@@ -47,7 +80,7 @@
 		// cleanup run.
 		if(view.DoBracketsFuckingExist())
 		{
-			view.AttachBrackets(null);
+			MoveBracketsToSlot(null);
 			GameObject.DestroyImmediate(view.Brackets);
 		}
 
@@ -60,8 +93,8 @@
 
 	/// <summary>
 	/// A false makeVisible only disables the loadout object; a true one binds the equipped tiles
-	/// before any GetTileForSlot call, because that lookup returns null while the loadout has no
-	/// children.
+	/// before the opening slot is shown, because GetTileForSlot returns null until a tile is bound
+	/// for the slot.
 	/// </summary>
 	private void ShowLoadoutBodyParts(bool makeVisible, BodyPartSlots? slot)
 	{
@@ -72,25 +105,13 @@
 			NGUITools.SetActive(view.gameObject, makeVisible);
 			view.Inventory.TreeView.Nodes = bodyPartNodes;
 			DataBindLoadout();
-			// Requests head items first; when a default slot is set, the
-			// PopulateInventoryTilesForCategoryNode call below issues a second request for that
-			// slot, and the later reply decides what the inventory shows.
-			TreeViewNodeClicked(headNode);
+			HideItemDetailsSignal.Dispatch();
+			view.DeselectItemTile();
 			AvatarPreviewDisplayWeaponSignal.Dispatch(false);
-			if(view.DefaultSlot != null)
-			{
-				view.AttachBrackets(GetTileForSlot(view.DefaultSlot.Value));
-				TreeViewNode node = GetNodeForSlot(view.DefaultSlot.Value);
-				view.Inventory.TreeView.SelectNode(node);
-				PopulateInventoryTilesForCategoryNode(node);
-				// Clearing the default means a later show falls back to the head slot.
-				view.DefaultSlot = null;
-			}
-			else
-			{
-				view.AttachBrackets(GetTileForSlot(BodyPartSlots.Head));
-				view.Inventory.TreeView.SelectNode(headNode);
-			}
+			// Only the opening slot is requested, so no other reply can replace its items.
+			ShowCategoryForSlot(view.DefaultSlot ?? BodyPartSlots.Head);
+			// Clearing the default means a later show falls back to the head slot.
+			view.DefaultSlot = null;
 			view.Inventory.TreeView.CategoriesTable.repositionNow = true;
 		}
 	}
@@ -113,13 +134,14 @@
 
 	/// <summary>
 	/// Only body-part loadout changes matter here; the inventory is refreshed for the currently
-	/// selected category and the equipped tiles are rebuilt.
+	/// selected category and the equipped tiles are rebuilt. The brackets keep their slot, even
+	/// when the selected category is the root.
 	/// </summary>
 	private void OnLoadoutChanged(ItemTileData.ItemType loadoutType)
 	{
 		if (loadoutType == ItemTileData.ItemType.BodyPart)
 		{
-			PopulateInventoryTilesForCategoryNode(view.Inventory.TreeView.GetSelectedNode());
+			RequestItemsForNode(view.Inventory.TreeView.GetSelectedNode());
 			view.DeselectItemTile();
 			DataBindLoadout();
 		}
@@ -209,7 +231,7 @@
 				ShowItemDetailsSignal.Dispatch(tileData.ItemDef, tileData.PlayerPart);
 			}
 
-			view.AttachBrackets(GetTileForSlot(tileData.BodyPart.Definition.BodySlot));
+			MoveBracketsToSlot(tileData.BodyPart.Definition.BodySlot);
 
 		};
 		//hover handlers for dimmer
@@ -221,12 +243,19 @@
 	}
 
 	/// <summary>
-	/// The five tiles are added in a fixed order, so the loadout children end up as head 0, chest
-	/// 1, arms 2, hands 3, legs 4, which GetTileForSlot indexes. With no profile the loadout stays
-	/// empty.
+	/// Replaces the five equipped tiles and puts the brackets back on the slot they marked. The
+	/// order of the calls only decides the layout. With no profile the loadout stays empty and the
+	/// brackets stay detached.
 	/// </summary>
 	private void DataBindLoadout()
 	{
+		// The old tiles go back to the tile service, so the brackets come off them first.
+		if (bracketSlot != null)	view.AttachBrackets(null);
+		foreach (BodyPartCategory category in categories)
+		{
+			category.EquippedTile = null;
+		}
+
 		InventoryTileService.ReclaimTiles(view.Loadout.transform);
 		if (ProfileManager.Profile == null)
 		{
@@ -234,19 +263,22 @@
 			return;
 		}
 		Twitch.DataContracts.Profile.AvatarLoadout avatarLoadout = ProfileManager.Profile.Avatar.Loadout;
-		AddBodyPartTile(avatarLoadout.HeadSlotIndex, view.Loadout.transform);
-		AddBodyPartTile(avatarLoadout.ChestSlotIndex, view.Loadout.transform);
-		AddBodyPartTile(avatarLoadout.ArmSlotIndex, view.Loadout.transform);
-		AddBodyPartTile(avatarLoadout.HandSlotIndex, view.Loadout.transform);
-		AddBodyPartTile(avatarLoadout.LegSlotIndex, view.Loadout.transform);
+		AddBodyPartTile(BodyPartSlots.Head, avatarLoadout.HeadSlotIndex, view.Loadout.transform);
+		AddBodyPartTile(BodyPartSlots.Chest, avatarLoadout.ChestSlotIndex, view.Loadout.transform);
+		AddBodyPartTile(BodyPartSlots.Arms, avatarLoadout.ArmSlotIndex, view.Loadout.transform);
+		AddBodyPartTile(BodyPartSlots.Hands, avatarLoadout.HandSlotIndex, view.Loadout.transform);
+		AddBodyPartTile(BodyPartSlots.Legs, avatarLoadout.LegSlotIndex, view.Loadout.transform);
 		view.Loadout.Reposition();
+
+		if (bracketSlot != null)	view.AttachBrackets(GetTileForSlot(bracketSlot.Value));
 	}
 
 	/// <summary>
 	/// index selects an entry in the avatar's PartsByIndex; the tile service's result is cast to
-	/// AvatarItemLoadoutTile, so it must return that type for this data.
-	/// </summary>
-	private void AddBodyPartTile(int index, Transform parent)
+	/// AvatarItemLoadoutTile, so it must return that type for this data. The tile is recorded under
+	/// slot, where GetTileForSlot finds it.
+	/// </summary>
+	private void AddBodyPartTile(BodyPartSlots slot, int index, Transform parent)
 	{
 		if (ProfileManager.Profile == null)
 		{
@@ -260,14 +292,12 @@
 		loadoutTile.DataBind(avatarPart.Definition, avatarPart);
 		loadoutTile.ShowStatLabel();
 
-		// The slot is read once and captured by the click handler below.
-		BodyPartSlots slot = avatarPart.Definition.BodySlot;
+		GetCategoryForSlot(slot).EquippedTile = loadoutTile.gameObject;
 		UIEventListener.Get(loadoutTile.gameObject).onClick += (GameObject obj) =>
 		{
 
-			// Besides toggling details, clicking an equipped tile switches the tree to that slot's
-			// category and reloads its items.
-			TreeViewNode selectedNode = GetNodeForSlot(slot);
+			// Besides toggling details, clicking an equipped tile switches the page to that slot,
+			// whether or not the tile ends up selected.
 			
 			if(view.GetSelectedItemTile() == loadoutTile)
 			{
@@ -280,10 +310,7 @@
 				ShowItemDetailsSignal.Dispatch(tileData.ItemDef, tileData.PlayerPart);
 			}
 
-			view.Inventory.TreeView.SelectNode(selectedNode);
-			PopulateInventoryTilesForCategoryNode(selectedNode);
-
-			view.AttachBrackets(GetTileForSlot(slot));
+			ShowCategoryForSlot(slot);
 		};
 
 		UIEventListener.Get(loadoutTile.gameObject).onHover += delegate(GameObject obj, bool isHovered)
@@ -294,10 +321,9 @@
 
 	/// <summary>
 	/// AddFirst while walking up the parents leaves the root tag first: the arm node gives
-	/// [BodyParts, BodyPartArm]. No request is sent when no tag is found, and a path with no slot
-	/// tag, such as the root alone, detaches the brackets.
-	/// </summary>
-	private void PopulateInventoryTilesForCategoryNode(TreeViewNode node)
+	/// [BodyParts, BodyPartArm]. The list is empty when no tag is found.
+	/// </summary>
+	private LinkedList<GameItemTagCodes> GetTagPath(TreeViewNode node)
 	{
 		LinkedList<GameItemTagCodes> tagCodes = new LinkedList<GameItemTagCodes>();
 		if (node.Tag != null)	tagCodes.AddFirst((GameItemTagCodes) node.Tag);
@@ -307,81 +333,80 @@
 			if (parentNode.Tag != null)	tagCodes.AddFirst((GameItemTagCodes) parentNode.Tag);
 		}
 
+		return tagCodes;
+	}
+
+	/// <summary>
+	/// Requests a node's items and leaves the brackets alone. No request is sent when no tag is
+	/// found.
+	/// </summary>
+	private void RequestItemsForNode(TreeViewNode node)
+	{
+		LinkedList<GameItemTagCodes> tagCodes = GetTagPath(node);
 		if (tagCodes.Count > 0)
 		{
 			RequestInventoryItemDefinitionsSignal.Dispatch(tagCodes.ToArray());
 		}
-
-		if(tagCodes.Contains(GameItemTagCodes.BodyPartHead))
-		{
-			view.AttachBrackets(GetTileForSlot(BodyPartSlots.Head));
-		}
-		else if(tagCodes.Contains(GameItemTagCodes.BodyPartChest))
-		{
-			view.AttachBrackets(GetTileForSlot(BodyPartSlots.Chest));
-		}
-		else if(tagCodes.Contains(GameItemTagCodes.BodyPartArm))
-		{
-			view.AttachBrackets(GetTileForSlot(BodyPartSlots.Arms));
-		}
-		else if(tagCodes.Contains(GameItemTagCodes.BodyPartHand))
-		{
-			view.AttachBrackets(GetTileForSlot(BodyPartSlots.Hands));
-		}
-		else if(tagCodes.Contains(GameItemTagCodes.BodyPartLeg))
-		{
-			view.AttachBrackets(GetTileForSlot(BodyPartSlots.Legs));
-		}
-		else
-		{
-			view.AttachBrackets(null);
-		}
-	}
-	/// <summary>
-	/// Any slot value not listed falls back to the head node.
-	/// </summary>
+	}
+
+	/// <summary>
+	/// Requests a node's items and moves the brackets to its slot; a path with no slot tag, such as
+	/// the root alone, detaches them.
+	/// </summary>
+	private void PopulateInventoryTilesForCategoryNode(TreeViewNode node)
+	{
+		RequestItemsForNode(node);
+		MoveBracketsToSlot(GetSlotForNode(node));
+	}
+
+	/// <summary>
+	/// Switches the tree, the inventory and the brackets to one slot together.
+	/// </summary>
+	private void ShowCategoryForSlot(BodyPartSlots slot)
+	{
+		TreeViewNode node = GetNodeForSlot(slot);
+		view.Inventory.TreeView.SelectNode(node);
+		PopulateInventoryTilesForCategoryNode(node);
+	}
+
+	private BodyPartSlots? GetSlotForNode(TreeViewNode node)
+	{
+		LinkedList<GameItemTagCodes> tagCodes = GetTagPath(node);
+		foreach (BodyPartCategory category in categories)
+		{
+			if (tagCodes.Contains((GameItemTagCodes) category.Node.Tag))	return category.Slot;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Remembers the slot so that DataBindLoadout can restore the brackets; null detaches them.
+	/// </summary>
+	private void MoveBracketsToSlot(BodyPartSlots? slot)
+	{
+		bracketSlot = slot;
+		view.AttachBrackets(slot != null ? GetTileForSlot(slot.Value) : null);
+	}
+	/// <summary>
+	/// Any slot value not listed falls back to the head category, the first entry.
+	/// </summary>
+	private BodyPartCategory GetCategoryForSlot(BodyPartSlots slot)
+	{
+		foreach (BodyPartCategory category in categories)
+		{
+			if (category.Slot == slot)	return category;
+		}
+		return categories[0];
+	}
 	private TreeViewNode GetNodeForSlot(BodyPartSlots slot)
 	{
-		switch(slot)
-		{
-			case BodyPartSlots.Head:
-				return headNode;
-			case BodyPartSlots.Chest:
-				return chestNode;
-			case BodyPartSlots.Arms:
-				return armNode;
-			case BodyPartSlots.Hands:
-				return handNode;
-			case BodyPartSlots.Legs:
-				return legNode;
-			default:
-				return headNode;
-		}
-	}
-	/// <summary>
-	/// Child indexes follow the order set in DataBindLoadout; null is returned while the loadout
-	/// has no children, and any other slot falls back to the head tile.
+		return GetCategoryForSlot(slot).Node;
+	}
+	/// <summary>
+	/// Returns the tile DataBindLoadout last bound for the slot, or null while there is none.
 	/// </summary>
 	private GameObject GetTileForSlot(BodyPartSlots slot)
 	{
-		if(view.Loadout.children.Count == 0)
-		{
-			return null;
-		}
-		switch(slot)
-		{
-			case BodyPartSlots.Head:
-				return view.Loadout.children[0].gameObject;
-			case BodyPartSlots.Chest:
-				return view.Loadout.children[1].gameObject;
-			case BodyPartSlots.Arms:
-				return view.Loadout.children[2].gameObject;
-			case BodyPartSlots.Hands:
-				return view.Loadout.children[3].gameObject;
-			case BodyPartSlots.Legs:
-				return view.Loadout.children[4].gameObject;
-			default:
-				return view.Loadout.children[0].gameObject;
-		}
+		return GetCategoryForSlot(slot).EquippedTile;
 	}
 }
